The special-character dialog misreads its category file in several ordinary situations. A file saved with plain "\n" line endings loads as one category whose characters include newlines and the names of the other categories. A line that starts with "^^" loses its category name, so its characters become the button caption. A line made only of separators crashes loading. A category name used on two lines throws, after a stray button has already been added. Loading should accept all of these, skip lines that have no name, and merge repeated categories into a single button.

LoadCategories reads the whole file at FileHelper.specharPath and splits it on the single separator "\r\n" with RemoveEmptyEntries. It then splits each line on "^^", again with RemoveEmptyEntries. The first surviving field becomes the category name and the button caption. The remaining fields are concatenated and stored in charLists with Dictionary.Add. The first line's category is shown right away through ShowChars and selected in charsPanel, because index is 0. The comments already admit two of the weak spots: the "\n" case and the duplicate-key exception.

The line splitting is the first problem. Take a file containing "Arrows^^←→\nMath^^±×" with no carriage returns. Splitting on "\r\n" finds nothing, so the whole file is one line. Splitting on "^^" gives "Arrows", "←→\nMath" and "±×". The result is a single category "Arrows" with nine characters: ←, →, a newline, M, a, t, h, ±, ×. ShowChars then makes a label for each, the newline and the letters of "Math" included. What the file means is two categories: "Arrows" with "←→" and "Math" with "±×". I want lines to break on "\r\n", "\n" or "\r". I list "\r\n" first in the separator array. String.Split walks the input from the start and uses the first separator in the array that matches at each position, so a Windows line ending still counts as one break and never produces an empty line between "\r" and "\n". Any empty entries that do turn up are dropped by RemoveEmptyEntries, as they are now.

The second problem comes from using RemoveEmptyEntries on the "^^" split. Position is what gives a field its meaning, because field 0 is the name. Dropping empty fields shifts the rest to the left. The line "^^←→" has an empty name, but after the split the array is just "←→", so a button captioned "←→" appears with no characters under it. The line "^^^^" splits into an empty array, and sourceArray[0] throws IndexOutOfRangeException, which ends loading in the middle of the file. Both come from the same cause, so I split with StringSplitOptions.None instead. That always returns at least one element, and field 0 is always whatever came before the first "^^".

Dropping RemoveEmptyEntries for the character fields changes nothing for well-formed lines. The fields from index 1 on are only appended to the StringBuilder, and appending an empty string adds nothing. "Arrows^^←→^^↑" still gives "Arrows" with "←→↑". "Arrows^^^^←→^^" now yields a few empty fields, but the joined characters are still "←→", the same as before. So the only lines that behave differently are the ones whose name is missing.

Once field 0 is positional, I can decide what a usable name is. A line is skipped when its name is empty or only whitespace. An all-whitespace line such as a few stray spaces, which RemoveEmptyEntries on the line split does not remove, would otherwise become an invisible blank button. I compare category.Trim().Length with zero. I keep the name itself untrimmed, because trimming it would change the keys of existing files whose names carry spaces, and nothing here calls for that.

The third problem is repeated names. Today the ButtonItem is built and added to charsPanel.Items before charLists.Add is called. A second "Arrows" line therefore leaves a second button in the panel and then throws ArgumentException out of the Load handler. I treat a repeat as a continuation. If charLists already contains the name, the new characters are appended to the existing entry and no button is created. So "Arrows^^←" followed by "Arrows^^→" gives one "Arrows" button with "←→". The other way to handle it would be to keep the first line and ignore later ones, but that silently throws away characters the user put in the file. Merging loses nothing and matches the one-category-per-name model that the dictionary already implies.

Merging affects the "show the first category" step. Today ShowChars runs inside the loop when index is 0. If the first category is repeated further down, the labels built at that point would miss the later characters. Index 0 is also no longer guaranteed to be a real category, because the first line may be skipped. So I remember the first button actually added and call ShowChars and set SelectedItem once, after the loop. That is still inside BeginUpdate/EndUpdate as before, so the display is correct whichever line the first valid category sits on. If no line yields a category, nothing is shown.

Because the button setup now happens only on the non-duplicate branch, I move it into a small method, CreateCategoryItem. It builds the ButtonItem with the category as both name and text, sets ColorTable to Flat, wires CategoryItem_Click and sets the shared "categroys" option group, exactly as the loop does now. I keep that option-group string character for character. The rest of the form probably does not depend on it, but there is no reason to change it. I add the button to charsPanel only after charLists.Add has succeeded, so the panel and the dictionary can no longer disagree.

The Load handler sets charsPanel.SelectedIndex to 0 unconditionally after LoadCategories. With the new skipping, a file whose lines are all nameless produces an empty panel. An empty file already did, and selecting index 0 of an empty item panel is probably an out-of-range request. I guard it with charsPanel.Items.Count > 0. When there are items, the behaviour is the same as today.

Comments have to follow the code. The header comment says the file has one category per line and that each category's characters go to charLists. It should also say which line endings are accepted, that nameless lines are skipped and that repeated names are merged. The charLists summary says a name maps to "that line's characters", which is no longer true when a name appears twice, so it should say the characters of every line naming it, in file order. The existing comment on the "\r\n" split describes a limitation that goes away, and the duplicate-key comment describes an exception that can no longer happen, so both are rewritten.

Some things I deliberately leave alone. The file is still read with Encoding.Default, so files already in use decode exactly as they do now. The "^^" field separator and the line-based format stay the same, so every existing file with "\r\n" line endings and a non-blank name on every line loads to the same categories and characters. A missing file still throws from File.ReadAllText. That is a separate concern from misreading a file that exists. ShowChars still splits the string by UTF-16 code unit, as its comment says. That is a display question, not a loading one, and I am not bundling it here. The dialog's public surface stays as it is: SpecialChar, charLists and the constructor. The callers that construct the form and read SpecialChar after it closes, including the one that inserts the result into a cell, see no difference except that the dialog no longer fails on such files.

A test should pin down the parsing cases. FileHelper.specharPath is probably a settable static path, so a test can write a temporary file, construct the form and trigger Load. Then it can assert on charLists and on the number of items in charsPanel. The cases are: a bare-"\n" file gives two categories with the right characters; a mixed "\r\n" and "\n" file gives no empty or merged categories; "^^←→" and "^^^^" lines are skipped without an exception; a whitespace-only line adds nothing; a repeated name gives one button whose characters are the concatenation in file order; and a file whose first line is nameless still shows and selects the first real category. The existing dialog test that simply constructs the form should keep passing, since the constructor is untouched.

@@ -1,8 +1,10 @@
 /*
  * A dialog for building a string of special characters, which callers read back through
  * SpecialChar. On load, LoadCategories reads a text file at FileHelper.specharPath with one
- * category per line and stores each category's characters in charLists. It also adds one button
- * per category to charsPanel. Picking a category calls ShowChars, which refills charItemContainer
+ * category per line, whether lines end in "\r\n", "\n" or "\r", and stores each category's
+ * characters in charLists. Lines without a category name are skipped, and a name repeated on
+ * several lines gets the characters of all those lines. It also adds one button per category to
+ * charsPanel. Picking a category calls ShowChars, which refills charItemContainer
  * with one label per character. Double-clicking a label appends that character to txtInput, and OK
  * copies txtInput into specialChar.
  */
@@ -23,8 +25,8 @@
     {
         public List<string> charList;
         /// <summary>
-        /// Maps each category name (the first field of a line) to all of that line's characters
-        /// joined into one string.
+        /// Maps each category name (the first field of a line) to the characters of every line
+        /// that names it, joined into one string in file order.
         /// </summary>
         public Dictionary<string, string> charLists;
         public int formHeight;
@@ -68,7 +70,9 @@
         private void InsertSpecialCharForm_Load(object sender, EventArgs e)
         {
             LoadCategories();
-            charsPanel.SelectedIndex = 0;
+            // A file with no usable category lines leaves the panel empty.
+            if (charsPanel.Items.Count > 0)
+                charsPanel.SelectedIndex = 0;
             formWidth = this.Width;
             formHeight = this.Height;
         }
@@ -76,40 +80,49 @@
         private void LoadCategories()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            ButtonItem firstItem = null;
             charsPanel.BeginUpdate();
-            string[] separator1 = new string[1] { "\r\n" };
+            // "\r\n" is listed first so that a Windows line ending counts as one break, while bare
+            // "\n" and "\r" endings still start a new line.
+            string[] separator1 = new string[3] { "\r\n", "\n", "\r" };
             string[] separator2 = new string[1] { "^^" };
-            // Splitting on "\r\n" with RemoveEmptyEntries skips blank lines, but a file using bare
-            // "\n" line endings would be read as a single category.
+            // RemoveEmptyEntries skips blank lines.
             string[] strArray = File.ReadAllText(FileHelper.specharPath, Encoding.Default).Split(separator1, StringSplitOptions.RemoveEmptyEntries);
             for (int index = 0; index < strArray.Length; ++index)
             {
                 // For example, "Arrows^^←→^^↑" splits into ["Arrows", "←→", "↑"], which gives the
-                // category "Arrows" the characters "←→↑".
-                string[] sourceArray = strArray[index].Split(separator2, StringSplitOptions.RemoveEmptyEntries);
-                // The builder is emptied for each line, so a category gets only its own fields.
+                // category "Arrows" the characters "←→↑". Empty fields are kept so that the first
+                // field is always the category name: "^^←→" has no name and is skipped instead of
+                // turning "←→" into a category, and "^^^^" is skipped as well.
+                string[] sourceArray = strArray[index].Split(separator2, StringSplitOptions.None);
+                string category = sourceArray[0];
+                if (category.Trim().Length == 0)
+                    continue;
+                // The builder is emptied for each line, so a line adds only its own fields.
                 stringBuilder.Remove(0, stringBuilder.Length);
-                ButtonItem buttonItem = new ButtonItem(sourceArray[0], sourceArray[0])
-                {
-                    ColorTable = eButtonColor.Flat
-                };
-                buttonItem.Click += new EventHandler(CategoryItem_Click);
-                // All category buttons share one option group.
-                buttonItem.OptionGroup = "categroys";
-                charsPanel.Items.Add(buttonItem);
                 for (int index2 = 1; index2 < sourceArray.Length; ++index2)
                     stringBuilder.Append(sourceArray[index2]);
 
-                // Dictionary.Add throws on a duplicate key, so two lines with the same first field
-                // stop loading with an exception.
-                charLists.Add(sourceArray[0], stringBuilder.ToString());
-                // The first category is shown and selected straight away, so the character area
-                // isn't empty on open.
-                if (index == 0)
+                // A category named on more than one line keeps a single button, and the later
+                // lines' characters are appended to it.
+                if (charLists.ContainsKey(category))
                 {
-                    ShowChars(buttonItem.Name);
-                    charsPanel.SelectedItem = buttonItem;
+                    charLists[category] += stringBuilder.ToString();
+                    continue;
                 }
+                charLists.Add(category, stringBuilder.ToString());
+                ButtonItem buttonItem = CreateCategoryItem(category);
+                charsPanel.Items.Add(buttonItem);
+                if (firstItem == null)
+                    firstItem = buttonItem;
+            }
+            // The first category is shown and selected straight away, so the character area
+            // isn't empty on open. This runs after the loop so that characters merged from later
+            // lines are included.
+            if (firstItem != null)
+            {
+                ShowChars(firstItem.Name);
+                charsPanel.SelectedItem = firstItem;
             }
             charsPanel.EndUpdate();
         }
@@ -120,6 +133,21 @@
             ButtonItem selectedItem = charsPanel.SelectedItem as ButtonItem;
             if (selectedItem != null)
                 ShowChars(selectedItem.Name);
+        }
+
+        /// <summary>
+        /// Builds the button for one category, named and captioned with the category.
+        /// </summary>
+        private ButtonItem CreateCategoryItem(string category)
+        {
+            ButtonItem buttonItem = new ButtonItem(category, category)
+            {
+                ColorTable = eButtonColor.Flat
+            };
+            buttonItem.Click += new EventHandler(CategoryItem_Click);
+            // All category buttons share one option group.
+            buttonItem.OptionGroup = "categroys";
+            return buttonItem;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
